The annotation context menu tells the user nothing about the annotation it opens on, apart from the frame entry. To learn which font, text size, text colour or background colour is in use, the user has to guess or try a value. The code that owns the menu should be able to say what the annotation uses now, and the size, font and both colour entries should show it beside their usual text. An owner that supplies nothing must see the same labels as today, and the values chosen through the menu must read back as before.

The menu is built for one job, changing how an annotation looks, yet four of its entries give no hint of how the annotation looks at the moment. The size, font, text colour and background colour entries carry fixed label constants such as "&Font" and "Text &Color". Only the frame entry reflects state, through a label that switches between the show and hide texts. For everything else the user has to open a submenu and rely on memory.

The existing properties do not fill the gap, although their names might suggest it. FontName returns fontSubMenu.FontName, and ForeColor returns foreColorSubMenu.Color; they report what the submenu holds as its choice so that a handler can apply it. None of them has a setter, so the owner has no way to pass the annotation's real font or colour in. The missing piece is an input, not another output.

I therefore want four settable properties next to the ones they relate to: CurrentTextSize, CurrentFontName, CurrentForeColor and CurrentBackColor. Each keeps the value it is given and rewrites the label of its own top-level entry. The prefix separates them from the chosen-value properties, and the comment on the submenu fields, which speaks of "value properties", needs a word added so that it still refers only to the ones that read from a submenu.

One alternative is to let the menu update its labels by itself whenever a submenu raises Selected. That would show the last choice made through this menu, which is not the same as what the annotation uses. The owner keeps a menu in a field and sets FrameVisibleOn from the annotator's renderer, so one menu probably serves several annotations in turn. A label learned from the previous choice would then be wrong on the next annotation, so the owner has to be the source.

Another alternative is to put a check mark on the matching item inside each submenu. That is attractive, but it depends on the submenu classes being able to find an item for a value, and an annotation can hold a font or colour that no submenu item offers. A label on the parent entry works for any value and is readable before a submenu opens, so I keep the whole feature in this class.

The label is the normal text followed by the value in parentheses. With CurrentFontName set to "Arial", the font entry goes from "&Font" today to "&Font (Arial)", and F remains the access key because the original text is kept at the front. Clearing the value has to give back exactly the plain constant, so the label is always rebuilt from that constant and never from whatever text the item has at the time. Setting "Arial" and then "Tahoma" gives "&Font (Tahoma)", with no trace of the first.

Menu text treats an ampersand as the marker for an access key. A font called "R&D Sans" inserted as it is would lose its ampersand on screen and could give the entry a second marker. Doubling it in the value gives the text "&Font (R&&D Sans)", which is displayed with a single ampersand. Only the value is escaped, since the constants use their ampersand on purpose. The property itself still returns the name as it was given.

Size needs a unit and a sensible number of decimals. The format keeps at most two decimals, so 12 yields "&Size (12 pt)" and 10.5 yields "&Size (10.5 pt)" under a culture that uses a decimal point. It follows the current culture, which is right for text shown to a user. Zero or less means that the size is not known and leaves the plain label, and a NaN falls on the same side because the test asks whether the value is greater than zero.

The submenu can also offer a relative size through RelativeSize, and it is tempting to accept that type as well. A relative size describes a change or a proportion only in terms of something else, though, while the label should say how large the text is. The owner passes the resulting size in points, whichever way it was chosen. That keeps one property with one meaning.

Colours need the most care. A named colour reads best by its name, so Color.Red gives "Text &Color (Red)". For a colour built from components, Color.Name returns eight hexadecimal digits that start with the alpha value, which few users would recognise. Color.FromArgb(16, 32, 48) would come out as "ff102030"; I format the three components instead and get "Text &Color (#102030)".

Two special cases sit close together here. Color.Empty means that nothing was supplied, so it has to leave the plain label, and it is also the default of the field. A colour with zero alpha is different: it is a real value, likely for a background, and printing its hidden red, green and blue parts would mislead. It is shown as "Transparent" whether it is Color.Transparent or a component colour with zero alpha. Empty also has zero alpha, so the empty test must come first. A partly transparent component colour shows only its three colour parts, which I accept for a short label.

The frame entry must stay out of this. Its getter compares the item's text with frameShowMenuText, so any suffix on that label would make FrameVisibleOn return false when it was set to true. It already expresses its state in words, so it gains nothing from a value in parentheses, and I leave it alone.

Existing owners are unaffected until they use the new properties. The backing fields start as null, zero and the empty colour, and no label is touched before a setter runs. The chosen-value getters still read from the submenus, so setting CurrentFontName does not change what FontName returns. An owner that adopts this should set all four each time before the menu opens, passing null, zero or Color.Empty for anything it does not know, because a value stays on its label until it is replaced. Wiring that into the owner is a separate step.

Tests should pin down the label after each property is set, after it is replaced and after it is cleared, with the plain text returning exactly. They should include a font name with an ampersand, a fractional size under a fixed culture, and a named, a component, a zero-alpha and an empty colour. One more check should set a current font and colour and confirm that FontName and ForeColor give what they gave before, and that FrameVisibleOn still returns the value it was set to.

@@ -5,6 +5,10 @@
  * so the chosen value can be read back later. Each public event hands its subscriptions straight
  * to a menu item's Click or a submenu's Selected event. The matching read-only property reads that
  * submenu's current value, so a handler reads the property once its event fires.
+ *
+ * The settable Current... properties work the other way round: the owner uses them to say what the
+ * annotation looks like now, and the size, font and color entries show that next to their label.
+ * They never change the value chosen in a submenu.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,11 @@
 {
 	public class GraphAnnotationContextMenu : ContextMenu
 	{
+		// Patterns for showing the annotation's present values in the labels.
+		private const string currentValueFormat = "{0} ({1})";
+		private const string pointSizeFormat = "{0:0.##} pt";
+		private const string rgbFormat = "#{0:X2}{1:X2}{2:X2}";
+
 		private const string editMenuText = "&Edit Mode";
 		private const string sizeMenuText = "&Size";
 		private const string fontMenuText = "&Font";
@@ -36,12 +45,21 @@
 
 		/// <summary>
 		/// Each submenu object stays in use after its items are moved into this menu, since the
-		/// value properties below read from it.
+		/// chosen-value properties below read from it.
 		/// </summary>
 		private TextSizeSubMenu textSizeSubMenu;
 		private FontSubMenu fontSubMenu;
 		private ColorSubMenu foreColorSubMenu;
 		private ColorSubMenu backColorSubMenu;
+
+		/// <summary>
+		/// What the owner last said about the annotation. These only feed the labels; the initial
+		/// values mean "not known" and leave the labels plain.
+		/// </summary>
+		private float currentTextSize = 0;
+		private string currentFontName = null;
+		private Color currentForeColor = Color.Empty;
+		private Color currentBackColor = Color.Empty;
 
 		public GraphAnnotationContextMenu()
 		{
@@ -151,11 +169,46 @@
 			get { return textSizeSubMenu.FixedPoint; }
 		}
 
+		/// <summary>
+		/// The text size, in points, that the annotation uses now. It is shown in the size entry.
+		/// Zero or less means not known and shows the plain label.
+		/// </summary>
+		public float CurrentTextSize
+		{
+			set
+			{
+				currentTextSize = value;
+				string sizeText = null;
+				if (value > 0)
+				{
+					sizeText = string.Format(pointSizeFormat, value);
+				}
+				sizeMenuItem.Text = BuildLabel(sizeMenuText, sizeText);
+			}
+
+			get { return currentTextSize; }
+		}
+
 		public string FontName
 		{
 			get { return fontSubMenu.FontName; }
 		}
 
+		/// <summary>
+		/// The name of the font that the annotation uses now. It is shown in the font entry.
+		/// Null or an empty name means not known and shows the plain label.
+		/// </summary>
+		public string CurrentFontName
+		{
+			set
+			{
+				currentFontName = value;
+				fontMenuItem.Text = BuildLabel(fontMenuText, value);
+			}
+
+			get { return currentFontName; }
+		}
+
 		public Color ForeColor
 		{
 			get { return foreColorSubMenu.Color; }	
@@ -164,6 +217,36 @@
 		public Color BackColor
 		{
 			get { return backColorSubMenu.Color; }	
+		}
+
+		/// <summary>
+		/// The text color that the annotation uses now. It is shown in the text color entry.
+		/// Color.Empty means not known and shows the plain label.
+		/// </summary>
+		public Color CurrentForeColor
+		{
+			set
+			{
+				currentForeColor = value;
+				foreColorMenuItem.Text = BuildLabel(foreColorMenuText, DescribeColor(value));
+			}
+
+			get { return currentForeColor; }
+		}
+
+		/// <summary>
+		/// The background color that the annotation uses now. It is shown in the background color
+		/// entry. Color.Empty means not known and shows the plain label.
+		/// </summary>
+		public Color CurrentBackColor
+		{
+			set
+			{
+				currentBackColor = value;
+				backColorMenuItem.Text = BuildLabel(backColorMenuText, DescribeColor(value));
+			}
+
+			get { return currentBackColor; }
 		}
 
 		/// <summary>
@@ -190,5 +273,37 @@
 				return frameVisibleMenuItem.Text.Equals(frameShowMenuText);
 			}
 		}
+
+		/// <summary>
+		/// Always starts from the plain menu text, so an earlier value never stays in the label.
+		/// </summary>
+		private static string BuildLabel(string menuText, string currentValue)
+		{
+			if (string.IsNullOrEmpty(currentValue))
+			{
+				return menuText;
+			}
+
+			// A single ampersand in the value would be taken for an access key marker.
+			return string.Format(currentValueFormat, menuText, currentValue.Replace("&", "&&"));
+		}
+
+		private static string DescribeColor(Color color)
+		{
+			// Color.Empty also has a zero alpha, so it is tested first.
+			if (color.IsEmpty)
+			{
+				return null;
+			}
+			if (0 == color.A)
+			{
+				return Color.Transparent.Name;
+			}
+			if (color.IsNamedColor)
+			{
+				return color.Name;
+			}
+			return string.Format(rgbFormat, color.R, color.G, color.B);
+		}
 	}
 }
